The insulation checks only ever work in a document measured in meters, although the width is stored under a key that says meters whatever the document uses. A display or bake that forgot to convert the width would pass everything. Please cover centimeter and millimeter documents too: the width typed into the command, the drawn zig-zag and the baked curve should all keep their real size. The sample documents also need tidying, because adding an extra user string to the curve currently puts the same text on the units line. No existing check should be lost.

The two sample documents, Model and Insulated, both open with "units Meters", and the curve runs from 0,0,0 to 2,0,0. The stored width sits under Corgi.Display.Insulation.WidthMeters with the value 0.2. In a meter document one drawing unit is one meter, so the number in the key and the number in the drawing are the same. That is precisely the case in which a missing conversion leaves no trace.

Take the Insulated document as it stands. Half of 0.2 is 0.1, so a zig-zag that starts to one side of the curve starts at Y = -0.1, whether or not the code multiplies by a unit scale. Put the same wall in a millimeter document, with the curve running to 2000,0,0 and the key still at 0.2, and the two readings separate. With the conversion the start is at Y = -100, and without it the start is at Y = -0.1, a zig-zag a thousandth of the proper height. That is the distinction I want the checks to make.

The second weakness is how variations of the sample are made. The bent curve case and the clear case both call Insulated.Replace with a line break as the search text. Insulated contains two line breaks, so the replacement lands twice. In the clear case the first line becomes "units Meters user.Note=kept" and the curve line gets the same suffix. The reader of these documents evidently tolerates that, but it is an accident, and it becomes a worse one as soon as the units line is something I care about.

So I want one small builder, Wall, which takes the units, the geometry and the extra keys, and writes the units line and the curve line separately. With " user.Note=kept" passed as part of the keys, the first line is plain "units Meters" and only the curve carries the note. Model and Insulated come from the same builder, and their text stays identical character for character: same id, same layer, same name, same keys in the same order. They have to become static readonly fields because a method call cannot initialise a constant, which makes no difference to how the tests use them.

The alternative the code suggests is another Replace, swapping "units Meters" for "units Millimeters" and the line coordinates for longer ones. It would work, but it stacks more string surgery on text that already gets hit in the wrong place, and a search string that stops matching fails silently by leaving the meter document untouched. A test meant for millimeters would then run in meters. Spelling the pieces out as arguments avoids that.

For stored keys I use a theory over meters, centimeters and millimeters, with the curve length and the expected half width as data: 2 and 0.1, 200 and 10, 2000 and 100. The meter row is the control. If only the other two fail, the conversion is at fault and not the drawing. The rows all describe one physical wall, so nothing about the shape should differ except scale.

I need to be careful about what the theory asserts at the far end. Which side the zig-zag finishes on depends on how many segments fit, and a rounding difference between scales could probably shift that count by one. That would not be a unit error. So I check that the end lies at the curve's X and half a width away from it in absolute terms, while the start is checked with its sign. I compare to six decimals, since scaling can introduce a tiny error that an exact point comparison would reject.

The same theory then bakes with ReplaceInput=Yes, which should leave a single object, and compares its ends with the drawn curve's. Baking could scale separately from drawing, so a display that is right is no proof that the bake is. The existing bake check only looks at the geometry's type before moving on to name and layer, so I also pin its start there at 0,-0.1,0. Otherwise a baked curve of any shape would satisfy it.

The command needs its own case, because it converts in the opposite direction. In a millimeter document I type 200 and expect the stored string to be "0.2" and the drawn start to be at Y = -100. Checking only the drawing would miss a pair of matching mistakes: a command that stores 200 unconverted and a display that uses it unconverted would still draw at -100. The stored string catches that pair.

Two assumptions still have to be checked when this runs. The sample reader probably accepts the names Centimeters and Millimeters, as it does Meters, and the command's width prompt probably takes document units; the key name, which spells out meters, points that way. If the prompt turns out to expect meters, the command case will say so plainly, and that is a question worth settling. The bent and clear cases keep their assertions, and only the way their documents are put together changes.

@@ -15,12 +15,23 @@
     public class DerivedDisplayTests : HostTest
     {
         const string Id = "11111111-1111-1111-1111-111111111111";
-        const string Model = "units Meters\nline 0,0,0 2,0,0 id=" + Id + " layer=Walls name=wall\n";
+        const string Straight = "line 0,0,0 2,0,0";
+        const string DisplayKeys = " user.Corgi.Display.Insulation.Version=1 user.Corgi.Display.Insulation.WidthMeters=0.2";
+        static readonly string Model = Wall("Meters", Straight, "");
         /// <summary>
         /// Insulated already carries the version and width keys, as if the command had run, but no
         /// spacing or plane keys.
         /// </summary>
-        const string Insulated = "units Meters\nline 0,0,0 2,0,0 id=" + Id + " layer=Walls name=wall user.Corgi.Display.Insulation.Version=1 user.Corgi.Display.Insulation.WidthMeters=0.2\n";
+        static readonly string Insulated = Wall("Meters", Straight, DisplayKeys);
+
+        /// <summary>
+        /// A document in the given units holding one wall curve. The keys, each with a leading
+        /// space, go on the curve's line only.
+        /// </summary>
+        static string Wall(string units, string geometry, string keys)
+        {
+            return "units " + units + "\n" + geometry + " id=" + Id + " layer=Walls name=wall" + keys + "\n";
+        }
 
         static Rhino.Display.DisplayPipeline Redraw()
         {
@@ -59,7 +70,7 @@
             Assert.Contains("Width: 0.2", Run("Insulation " + Id + " _Enter _Enter"));
 
             // a bent curve drawn on the Front plane keeps its zig-zag on that plane
-            Open(Insulated.Replace("line 0,0,0 2,0,0", "polyline 0,0,0 2,0,0 2,0,2").Replace("\n", " user.Corgi.Display.Insulation.CPlaneNormal=0,-1,0\n"));
+            Open(Wall("Meters", "polyline 0,0,0 2,0,0 2,0,2", DisplayKeys + " user.Corgi.Display.Insulation.CPlaneNormal=0,-1,0"));
             var bent = Redraw().DrawnCurves.Single().GetBoundingBox(true);
             Assert.Equal(0, bent.Max.Y - bent.Min.Y, 9);
         }
@@ -70,7 +81,9 @@
             Open(Insulated);
             Assert.Contains("Baked 1 derived object(s).", Run("BakeCorgiDisplay " + Id + " _Enter ReplaceInput=No"));
             var baked = Doc.Objects.Single(o => o.Id != Guid.Parse(Id));
-            Assert.IsType<NurbsCurve>(baked.Geometry);
+            var curve = Assert.IsType<NurbsCurve>(baked.Geometry);
+            // The baked curve starts where the zig-zag does, half the width to one side.
+            Assert.Equal(new Point3d(0, -0.1, 0), curve.PointAtStart);
             Assert.Equal("wall", baked.Attributes.Name);
             Assert.Equal("Walls", Doc.Layers[baked.Attributes.LayerIndex].FullPath);
             // Every key on the source was a display key, so the baked curve has no user strings;
@@ -88,7 +101,7 @@
         [Fact]
         public void ClearRemovesTheDisplayKeysAndThePlainCurveIsDrawnAgain()
         {
-            Open(Insulated.Replace("\n", " user.Note=kept\n") + "point 5,5,5\n");
+            Open(Wall("Meters", Straight, DisplayKeys + " user.Note=kept") + "point 5,5,5\n");
             var point = Doc.Objects.Last().Id;
             // The point has no display keys, so only the curve is counted; user.Note survives the
             // clear.
@@ -98,6 +111,38 @@
             var display = Doc.Views.ActiveView.Display;
             Assert.Contains(Guid.Parse(Id), display.DrawnObjects);
             Assert.Empty(display.DrawnCurves);
+        }
+
+        [Fact]
+        public void InsulationTakesItsWidthInDocumentUnitsAndStoresItInMeters()
+        {
+            Open(Wall("Millimeters", "line 0,0,0 2000,0,0", ""));
+            Run("Insulation " + Id + " _Enter 200");
+            // 200 typed in a millimeter document is stored as 0.2 meters and drawn 200 wide.
+            var attributes = Doc.Objects.FindId(Guid.Parse(Id)).Attributes;
+            Assert.Equal("0.2", attributes.GetUserString("Corgi.Display.Insulation.WidthMeters"));
+            Assert.Equal(-100, Redraw().DrawnCurves.Single().PointAtStart.Y, 6);
+        }
+
+        [Theory]
+        [InlineData("Meters", 2, 0.1)]
+        [InlineData("Centimeters", 200, 10.0)]
+        [InlineData("Millimeters", 2000, 100.0)]
+        public void TheStoredWidthKeepsItsRealSizeWhenDrawnAndBaked(string units, int length, double halfWidth)
+        {
+            Open(Wall(units, "line 0,0,0 " + length + ",0,0", DisplayKeys));
+            var zigzag = Redraw().DrawnCurves.Single();
+            Assert.Equal(0, zigzag.PointAtStart.X, 6);
+            Assert.Equal(-halfWidth, zigzag.PointAtStart.Y, 6);
+            // The side the zig-zag ends on depends on its segment count, so only the distance counts.
+            Assert.Equal(length, zigzag.PointAtEnd.X, 6);
+            Assert.Equal(halfWidth, Math.Abs(zigzag.PointAtEnd.Y), 6);
+
+            Run("BakeCorgiDisplay " + Id + " _Enter ReplaceInput=Yes");
+            var baked = Assert.IsType<NurbsCurve>(Doc.Objects.Single().Geometry);
+            Assert.Equal(zigzag.PointAtStart.Y, baked.PointAtStart.Y, 6);
+            Assert.Equal(zigzag.PointAtEnd.X, baked.PointAtEnd.X, 6);
+            Assert.Equal(zigzag.PointAtEnd.Y, baked.PointAtEnd.Y, 6);
         }
 
         [Fact]
